Resource text always follows the cultures of the calling thread. A caller can request the text of one string in a given culture, but messages with arguments have no such choice, and there is no single place to say "use this language everywhere". An application that offers its own language setting needs one.

Please allow one culture to be set for all lookups that do not name a culture themselves, covering both the text and the formatting of numbers and dates. A language without a region should select only the text. With nothing set, results must stay as they are today.

There are three ways to get a string here. `GetString(resourceId)` calls the resource manager without a culture, so the thread's current UI culture selects the text. `GetString(resourceId, cultureInfo)` passes the caller's culture through. The third overload takes `params object[]`, looks the template up through the first one, and formats the arguments with `CultureInfo.CurrentCulture`.

The gap is in the first and third overloads. Neither has any input for culture except the state of the calling thread. An application with its own language setting would have to set both cultures on every thread that might produce a message, including worker and pool threads it may not create itself. If it misses one, that thread produces its messages in a different language from the rest.

I want a class-wide setting, a static `Culture` property that is null by default. Null keeps its usual meaning for resource lookups, which is that the thread decides. `GetString(resourceId)` can then simply return `GetString(resourceId, Culture)`, because `ResourceManager.GetString` treats a null culture as the current UI culture. With the property left alone, the lookup is therefore the same as the present call without a culture.

The obvious alternative is a fourth overload that takes a resource id, a culture and then the arguments. I reject it for two reasons. Every call site would have to carry the culture, which is exactly the burden an application-wide language setting should remove. It would also take over calls that compile today: `GetString(id, someCulture, x)` currently binds to the `params object[]` overload and puts the culture into placeholder `{0}`. With the new overload, the same source would silently treat that culture as the lookup culture and shift the placeholders.

Formatting needs more care than lookup, because a culture can be neutral. "de" names a language but no region, so it does not say whether German, Austrian or Swiss number and date conventions apply. Older versions of the .NET Framework even throw `NotSupportedException` when a neutral culture is used to format. Choosing a region on the caller's behalf with `CultureInfo.CreateSpecificCulture` would be a guess. I therefore let a neutral culture select the text only, and numbers and dates keep following the thread's current culture. A small helper, `GetFormatCulture`, holds that rule and also covers the null case.

As an example, take a template "Waited {0} s" with a German translation "{0} s gewartet", an argument of 1234.5, and a thread whose two cultures are en-US. The present lines give "Waited 1234.5 s", and the class itself offers no way to change that. With `Culture` set to de-DE, the new lines give "1234,5 s gewartet", so both the text and the decimal separator are German. With `Culture` set to "de", the result is "1234.5 s gewartet": German text, with the number formatted for en-US. With `Culture` null, the result is "Waited 1234.5 s" again.

The property can change while another thread is formatting a message. If the formatting overload read it once for the template and again for the arguments, a single message could mix two settings. I read it into a local variable and use that value for both steps. The backing field is `volatile`, so a change made on one thread becomes visible to the others. A lock would add nothing, since reading or writing a single reference is already atomic.

The overload with an explicit culture keeps its behaviour, and that includes an explicit null. A caller who passes null there gets the thread's UI culture today, and making null mean the new setting would give one argument two meanings. A doc comment on that overload will say so, because a reader could reasonably expect the opposite. The comments on the formatting overload also need updating, since both describe the thread's cultures as the only source and that will no longer be the whole truth.

Errors are unaffected. A missing resource still yields a null template, and `String.Format` still throws for it. A template that asks for more arguments than it is given still throws as well. The setting only decides which cultures are used, so I see no reason to touch either case here.

Tests should pin down four things. With `Culture` null, both the plain and the formatting overload follow the thread's cultures. With a specific culture such as de-DE on an en-US thread, the text and the number format both switch. With a neutral culture, only the text switches. With `Culture` set, an explicit culture argument still wins, and an explicit null still means the thread's UI culture. Because the property is static, each test has to put it back to null when it finishes, or it will influence the tests that run after it.

@@ -9,29 +9,73 @@
     {
         #region Public interface
 
+        /// <summary>
+        /// Gets or sets the culture for every lookup that does not name a culture itself.
+        /// The default is null, which leaves the choice to the calling thread: its current UI
+        /// culture selects the text and its current culture formats the arguments.
+        /// </summary>
+        /// <remarks>
+        /// The value applies to all threads. A neutral culture such as "de" selects the text only;
+        /// numbers and dates then still follow the thread's current culture.
+        /// </remarks>
+        public static CultureInfo Culture
+        {
+            get { return _culture; }
+            set { _culture = value; }
+        }
+
         public static string GetString(string resourceId)
         {
-            return ResourceManagerSingleton.Instance.GetString(resourceId);
+            // A null culture makes the ResourceManager use the thread's current UI culture.
+            return GetString(resourceId, Culture);
         }
 
+        /// <summary>
+        /// Looks the text up in the given culture, regardless of the Culture property. Passing
+        /// null selects the thread's current UI culture, even when Culture is set.
+        /// </summary>
         public static string GetString(string resourceId, CultureInfo cultureInfo)
         {
             return ResourceManagerSingleton.Instance.GetString(resourceId, cultureInfo);
         }
 
         /// <summary>
-        /// Formats with the current culture, so numbers and dates in the arguments follow the
-        /// thread's culture rather than the invariant one.
+        /// Formats with the Culture property if it is set to a specific culture, and otherwise
+        /// with the current culture, so numbers and dates in the arguments follow the thread's
+        /// culture rather than the invariant one.
         /// </summary>
         public static string GetString(string resourceId, params object[] objects)
         {
-            // Looks the template up in the current UI culture; placeholders must match the number
-            // of arguments or String.Format throws.
-            string aString = GetString(resourceId);
-            return String.Format(CultureInfo.CurrentCulture, aString, objects);
+            // Read the property only once, so that the template and its arguments use the same
+            // setting even if another thread changes it in the meantime.
+            CultureInfo culture = Culture;
+
+            // Placeholders must match the number of arguments or String.Format throws.
+            string aString = GetString(resourceId, culture);
+            return String.Format(GetFormatCulture(culture), aString, objects);
         }
 
         #endregion Public interface
+
+        #region Culture helpers
+
+        /// <summary>
+        /// Returns the culture that formats the arguments when the given culture selects the text.
+        /// A neutral culture names a language but no region, so it does not determine how numbers
+        /// and dates are written; the thread's current culture is used instead.
+        /// </summary>
+        private static CultureInfo GetFormatCulture(CultureInfo culture)
+        {
+            if (culture == null || culture.IsNeutralCulture)
+                return CultureInfo.CurrentCulture;
+
+            return culture;
+        }
+
+        // Volatile, so that a change made on one thread is seen by the others.
+        private static volatile CultureInfo _culture;
+
+        #endregion Culture helpers
 
         #region ResourceManagerSingleton helper class
 
